The bill of quantities window can stay open after its model is closed in Revit. If the user then opens the same file again, the window never reconnects. Refresh returns nothing, quick select picks no elements, and the readiness actions do nothing. Running the command again only brings that same dead window forward, so the user has to work out that it must be closed and opened anew. The window should work with the model again as soon as its file is open again. While the file is closed, it should answer as it does today.

Every callback that Host builds closes over the Document it was handed, and that object is only as good as one session of the file. Refresh and both readiness actions test document.IsValidObject, and quick select compares the active document with the captured one. When the model closes, the captured object becomes invalid. Opening the file again gives Revit a new Document, and nothing in Host ever looks for it.

Show makes this harder to escape. It looks up the window by modelPath alone, so after a reopen the lookup still finds the old entry, restores the window if it is minimized, activates it and returns. The fresh document passed to Show is dropped at that point. The user has done the sensible thing by running the command on the reopened model, and gets back a window that is still tied to the closed one.

Take C:\Jobs\Tower.rvt, opened, given a window, closed and opened again. Under the present lines, refresh finds IsValidObject false and calls done(null), and the readiness check does the same. Quick select on three ids compares the active new Document with the dead one, which should not match, and so reports 0. With the new lines, Live finds the bound document invalid, walks the application's open documents, matches C:\Jobs\Tower.rvt and returns the new Document. Refresh then scans it, and quick select passes the three ids to RevitScanReader.Select.

One way out is to have Show close the old window and build a new one when the document has changed. I do not want that: it throws away whatever the user has on screen, and it only helps someone who thinks to run the command again. Another is to have Show push the new Document into the existing host, but the dictionary holds only a Window, so that needs a second registry or a change to what is stored. Resolving the document inside the callbacks needs neither, and it works even if the user goes straight back to the window and presses refresh.

The callbacks already run through RevitTask, which hands them the application, so they have what they need to ask which documents are open. Quick select already reads the active document at that moment for the same reason. I put the lookup in a local function in Host, because it needs modelPath and the document currently bound, and nobody else needs it. Host keeps its two parameters, so the existing test that calls it with a document and a library still compiles.

The bound document is always tried first, and it is returned without looking at its path. That matters for Save As: a live document whose path has changed is still the one the window serves today, and a pure path lookup would lose it. For the same reason a match found after a reopen becomes the bound one, so the reopened model gets the same treatment as the first. The search runs only when the bound document is no longer valid, so in the ordinary case the callbacks act on exactly the document they act on now.

Revit's list of open documents also contains models loaded as links. If Tower.rvt is closed but linked into Site.rvt, its path would match although the user has not opened it. Scanning or checking that copy would be a surprise, and it can never be the active document for a selection, so I skip linked documents. The path comparison ignores letter case, since the window's own key does too: c:\jobs\tower.rvt and C:\Jobs\Tower.rvt must mean one file in both places.

While the file is not open at all, Live returns null and the answers stay as they are: null for refresh and for the readiness check, 0 for quick select, and no readiness window. The project name, code and address handed to the host are still read once, when it is built, so a reopened model with an edited project name keeps the old heading until the window is opened again. A different model placed at the same path is also treated as the same one, which is already how Show decides what to raise.

One thing still has to be checked by hand. ReadinessCommand.Open now receives the reopened document, but if it keeps windows of its own by path it may raise an old one with the same weakness. That would be a matter for that command, not for this host.

A test should pin down four cases: a valid document is used even when its path has changed, an invalid one is replaced by an open document whose path differs only in case, a linked copy is ignored, and no match gives null or 0. The third and fourth guard against answering from the wrong model. Closing and reopening twice is worth trying too, because the second lookup starts from a bound document that was itself found by a search.

@@ -4,8 +4,9 @@
  * reuses the latest scan or scans anew. Show then opens the estimate store beside the model and
  * the library store, and passes both, with a host from Host, to BoqWindow. The Open map entry and
  * both stores share the window's lifetime: its Closed handler removes the entry and disposes the
- * stores. Each host callback queues work through RevitTask and checks the document before reading
- * it.
+ * stores. Each host callback queues work through RevitTask and asks for the live document before
+ * reading it: the one the window was opened on, or, once that has been closed, the one opened
+ * again from the same file.
  */
 using System.IO;
 using Autodesk.Revit.Attributes;
@@ -62,6 +63,8 @@
     internal static void Show(Document document, nint owner)
     {
         string modelPath = document.PathName;
+        // The raised window may have been opened on an earlier Document of this file; its host
+        // finds the current one by path, so nothing has to be handed over here.
         if (Open.TryGetValue(modelPath, out Window? raised))
         {
             if (raised.WindowState == System.Windows.WindowState.Minimized)
@@ -125,32 +128,68 @@
         string project = info.Get(ProjectInfoField.ProjectName).Trim();
         string owner1 = info.Get(ProjectInfoField.ClientName).Trim();
         string file = Path.GetFileNameWithoutExtension(modelPath);
+
+        // The window can outlive the document, and opening the file again makes a new Document, so
+        // each callback asks for the document at the moment it runs.
+        Document bound = document;
+
+        // The document open from the window's file, or null while that file is not open.
+        Document? Live(UIApplication app)
+        {
+            // A document that is still open is kept, even if Save As has changed its path.
+            if (bound.IsValidObject) return bound;
+
+            foreach (Document candidate in app.Application.Documents)
+            {
+                // A copy loaded as a link in another model does not count as the model being open.
+                if (candidate.IsLinked) continue;
+                // Letter case is ignored, as it is for the keys of the Open map.
+                if (!string.Equals(candidate.PathName, modelPath, StringComparison.OrdinalIgnoreCase)) continue;
+                bound = candidate;
+                return bound;
+            }
+
+            return null;
+        }
+
         // A blank project name falls back to the file name, so Tower.rvt with no name shows as
         // Tower; multi-line site addresses are joined into one line with blank lines dropped.
         return new(project.Length > 0 ? project : file,
             info.Get(ProjectInfoField.ProjectCode).Trim(),
             file,
-            done => RevitTask.Current.Run("BOQ", _ => done(document.IsValidObject ? ScanModelCommand.Scan(document, file) : null)),
+            done => RevitTask.Current.Run("BOQ", app =>
+            {
+                Document? live = Live(app);
+                done(live is not null ? ScanModelCommand.Scan(live, file) : null);
+            }),
             (ids, done) => RevitTask.Current.Run("BOQ", app =>
             {
                 // This runs later through RevitTask, so the active document is read at that
                 // moment, not when the host was built.
                 UIDocument? active = app.ActiveUIDocument;
+                Document? live = Live(app);
                 // Elements are selected only while this model is the active one; otherwise the
                 // callback reports 0.
-                done(active is not null && active.Document.Equals(document) ? RevitScanReader.Select(active, ids) : 0);
+                done(active is not null && live is not null && active.Document.Equals(live)
+                    ? RevitScanReader.Select(active, ids)
+                    : 0);
             }),
             () => RevitTask.Current.Run("BOQ", app =>
             {
-                if (document.IsValidObject) ReadinessCommand.Open(document, app.MainWindowHandle);
+                Document? live = Live(app);
+                if (live is not null) ReadinessCommand.Open(live, app.MainWindowHandle);
             }),
             owner1,
             string.Join(" ", info.Get(ProjectInfoField.SiteAddress)
                 .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)),
             Path.GetDirectoryName(modelPath) ?? string.Empty,
             info.Get(ProjectInfoField.OrganizationName).Trim(),
-            done => RevitTask.Current.Run("BOQ", _ => done(document.IsValidObject
-                ? ReadinessCheck.Run(RevitReadinessReader.Read(document), library.UniFormats(), library.UniFormatWbs())
-                : null)));
+            done => RevitTask.Current.Run("BOQ", app =>
+            {
+                Document? live = Live(app);
+                done(live is not null
+                    ? ReadinessCheck.Run(RevitReadinessReader.Read(live), library.UniFormats(), library.UniFormatWbs())
+                    : null);
+            }));
     }
 }
